The pooled power-up, the solid obstacles, the carnivorous plant, the monster tree and the bouncy mushroom each spell out the same recipe by hand: create the object, give it a blank look, give it a box, make it poolable, add its script. What sets one apart, its box size or an extra trigger, is buried among repeated lines, and a change to the recipe has to be made five times. State the recipe once for these five, so each reads as what is special about it. The built objects must stay exactly as they are, including the order of their components.

Five builders in the pools section do nearly the same work. Each calls SceneKit.Obj for a named object, passes it to Look, gives it a Box, then adds CPoolObject and, straight after it, the script that makes the object what it is. The power-up, the mushroom and Solid do only that. The plant and the monster tree do that plus an Animator, and the plant has a second box. Nothing in the code says that this is a shared recipe, so a reader has to compare the blocks to find out.

The cost is in upkeep more than in behaviour, because nothing is wrong with what gets built. If pooled objects ever need another component, or CPoolObject needs a setting, five places have to change in step, and a forgotten one still compiles. The interesting facts, such as the trigger 8 deep in front of the plant, also sit between lines that carry no information.

I split the recipe at the one point where the five differ. Body makes the named object with its look and its first box and returns it. Pooled adds CPoolObject and then the script of type T, and returns that script. Whatever is special goes between the two calls: the plant puts its attack trigger and its Animator there, the tree only its Animator, the others nothing.

A single helper doing everything is the obvious alternative, and it would make the mushroom a one-liner. But the Animator is added before CPoolObject today, so that helper would need a flag for it, and the plant's second box would need either another parameter or a place after the script. Widening Solid is no better: it always adds Obstacle, and it works out the box centre from the bottom of the box, which does not suit a power-up centred on its own origin. Two small steps keep every call plain.

Component order is what I most want to preserve. Scripts probably look up their neighbours when they wake, and code that asks for one collider on the plant probably gets the first. With Body first, the plant's solid box is still added before its trigger box, the Animator still follows the boxes, and CPoolObject still comes directly before CarnivorousPlant. For the tree the sequence is likewise look, box, Animator, CPoolObject, MonsterTree, the same as now.

Two examples show that the values carry over. A bar reaches Solid with a height of 1.5 and a bottom of 1, so its centre is at y = 1 + 1.5 * 0.5 = 1.75 and it spans 1 to 2.5; the new Solid hands the same expression to Body, and the box gets the same centre and size. The mushroom has a box centred at y = 0.25, 0.5 high, with the trigger argument true. Body forwards that argument to Box, so it remains a trigger. For the plant, the tree and Solid the argument is left out; it defaults to false in Body, so their bodies stay solid as they are now.

Pooled returns T because the power-up needs its script back to set _PowerUpType, which it does today on the result of AddComponent. Returning the object would force a lookup there. The constraint on T is Component, which is the least AddComponent should need and covers all five scripts. Both helpers are private to the class, and the signatures of the five builders do not move. Box itself is untouched, which matters because tests call GameScene.Box directly, both with and without the trigger argument.

There is no new behaviour to test, so the existing scene tests are the main safety net. If I pin something down, it is the plant, as the builder with the most parts: two box colliders, the first solid and 1.6 high, the second a trigger 8 deep centred at z = -4, with CPoolObject, Animator and CarnivorousPlant all present. A second check worth having is that a power-up built for a given ePowerUpType keeps that type and has a trigger box of 0.8 on each side, since it is the one case that uses the value Pooled returns.

@@ -148,11 +148,8 @@
 	static GameObject PowerUpPrefab(ePowerUpType pType)
 	{
 		return SceneKit.Prefab(() => {
-			GameObject tObj = SceneKit.Obj(pType.ToString());
-			Look(tObj);
-			Box(tObj, Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), true);
-			tObj.AddComponent<CPoolObject>();
-			tObj.AddComponent<PowerUp>()._PowerUpType = pType;
+			GameObject tObj = Body(pType.ToString(), Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), true);
+			Pooled<PowerUp>(tObj)._PowerUpType = pType;
 			return tObj;
 		});
 	}
@@ -169,13 +166,26 @@
 		return SceneKit.Prefab(() => Solid(pName, new Vector3(pWidth, 1.5f, 0.6f), 1f));
 	}
 
-	static GameObject Solid(string pName, Vector3 pSize, float pBottom)
+	// A named object with a blank look and one box: the start of a pooled prefab.
+	static GameObject Body(string pName, Vector3 pCenter, Vector3 pSize, bool pTrigger = false)
 	{
 		GameObject tObj = SceneKit.Obj(pName);
 		Look(tObj);
-		Box(tObj, new Vector3(0f, pBottom + pSize.y * 0.5f, 0f), pSize);
-		tObj.AddComponent<CPoolObject>();
-		tObj.AddComponent<Obstacle>();
+		Box(tObj, pCenter, pSize, pTrigger);
+		return tObj;
+	}
+
+	// Makes pObj poolable, then adds its script T; what T needs beside it goes on before this.
+	static T Pooled<T>(GameObject pObj) where T : Component
+	{
+		pObj.AddComponent<CPoolObject>();
+		return pObj.AddComponent<T>();
+	}
+
+	static GameObject Solid(string pName, Vector3 pSize, float pBottom)
+	{
+		GameObject tObj = Body(pName, new Vector3(0f, pBottom + pSize.y * 0.5f, 0f), pSize);
+		Pooled<Obstacle>(tObj);
 		return tObj;
 	}
 
@@ -183,13 +193,10 @@
 	static GameObject PlantPrefab()
 	{
 		return SceneKit.Prefab(() => {
-			GameObject tObj = SceneKit.Obj("CarnivorousPlant");
-			Look(tObj);
-			Box(tObj, new Vector3(0f, 0.8f, 0f), new Vector3(1.2f, 1.6f, 0.8f));
+			GameObject tObj = Body("CarnivorousPlant", new Vector3(0f, 0.8f, 0f), new Vector3(1.2f, 1.6f, 0.8f));
 			Box(tObj, new Vector3(0f, 1f, -4f), new Vector3(1.8f, 2f, 8f), true);
 			tObj.AddComponent<Animator>();
-			tObj.AddComponent<CPoolObject>();
-			tObj.AddComponent<CarnivorousPlant>();
+			Pooled<CarnivorousPlant>(tObj);
 			return tObj;
 		});
 	}
@@ -197,12 +204,9 @@
 	static GameObject MonsterTreePrefab()
 	{
 		return SceneKit.Prefab(() => {
-			GameObject tObj = SceneKit.Obj("MonsterTree");
-			Look(tObj);
-			Box(tObj, new Vector3(0f, 1.5f, 0f), new Vector3(1.6f, 3f, 1.2f));
+			GameObject tObj = Body("MonsterTree", new Vector3(0f, 1.5f, 0f), new Vector3(1.6f, 3f, 1.2f));
 			tObj.AddComponent<Animator>();
-			tObj.AddComponent<CPoolObject>();
-			tObj.AddComponent<MonsterTree>();
+			Pooled<MonsterTree>(tObj);
 			return tObj;
 		});
 	}
@@ -223,11 +227,8 @@
 	static GameObject MushroomPrefab()
 	{
 		return SceneKit.Prefab(() => {
-			GameObject tObj = SceneKit.Obj("BouncyMushroom");
-			Look(tObj);
-			Box(tObj, new Vector3(0f, 0.25f, 0f), new Vector3(1.6f, 0.5f, 1f), true);
-			tObj.AddComponent<CPoolObject>();
-			tObj.AddComponent<BouncyMushroom>();
+			GameObject tObj = Body("BouncyMushroom", new Vector3(0f, 0.25f, 0f), new Vector3(1.6f, 0.5f, 1f), true);
+			Pooled<BouncyMushroom>(tObj);
 			return tObj;
 		});
 	}
